Reading a train schedule pulls each station id from the stream separately, one eight-byte call per stop, on every schedule command the server or client decodes. The ids should come off the wire in a single bulk read into the result array. The wire format, the decoded values and the error types must stay exactly as they are.

ReadStations first checks the stop count against zero and TrainEntity.MaxStops and allocates a long array of that size. It then calls reader.ReadInt64 once per stop. Each of those calls is its own trip into the underlying stream, plus a little-endian decode of eight bytes. Every SetTrainScheduleCommand that arrives goes through this path. The array already has exactly the size and layout the bytes need, so there is no reason to make count separate reads.

My plan is to view the array itself as bytes with MemoryMarshal.AsBytes and fill it through reader.Read(Span<byte>) in a loop until it is full. One alternative the code suggests is reader.ReadBytes(count * 8) followed by a decode pass. That allocates a second buffer as large as the result only to throw it away, so I prefer reading straight into the destination. BinaryWriter writes each long in little-endian order. On a little-endian host the bytes therefore already hold the right values. On a big-endian host I swap each element with BinaryPrimitives.ReverseEndianness, so the decoded ids are identical everywhere. The new code needs two imports, System.Buffers.Binary and System.Runtime.InteropServices. The Write side and the wire format stay untouched.

I need the loop because Read may return fewer bytes than asked for, which happens on network streams in particular. A return of 0 before the span is full means the stream has ended. In that case I throw EndOfStreamException, the same exception type that ReadInt64 throws today on a short stream. The default message of that exception may differ from the one ReadInt64 uses, though. A count of 0 gives an empty span, so the loop never runs and an empty array comes back, as before. The count check ahead of the allocation stays where it is.

Take a count of 3 followed by 24 bytes. Today that is three ReadInt64 calls. With the new code it is one Read of 24 bytes that fills the array with the same three ids. Now take a count of 2 with only 12 bytes left. Today the second ReadInt64 throws EndOfStreamException. With the new code the first Read returns 12, the next returns 0, and EndOfStreamException follows. A test should round-trip a schedule with several ids, negative and very large values among them, and assert equal arrays. It should also check that a truncated schedule throws EndOfStreamException.

@@ -6,6 +6,8 @@
  * stay in step with its case in Read, field for field. The Read helpers check enum bytes, item
  * numbers and schedule lengths, and throw InvalidDataException on values out of range.
  */
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using FenraTix.Simulation.Entities;
 using FenraTix.Simulation.Grid;
 using FenraTix.Simulation.Items;
@@ -307,10 +309,25 @@
             throw new InvalidDataException($"A schedule of {count} stops.");
         }
         var stations = new long[count];
-        for (int i = 0; i < count; i++)
-        {
-            // Each station id is eight bytes, matching the longs Write's schedule case sends.
-            stations[i] = reader.ReadInt64();
+        // Each station id is eight little-endian bytes, matching the longs Write's schedule case
+        // sends, so the whole block is read straight into the array's own bytes.
+        Span<byte> bytes = MemoryMarshal.AsBytes(stations.AsSpan());
+        while (!bytes.IsEmpty)
+        {
+            // A stream may hand back fewer bytes than asked for; 0 means it has ended early.
+            int read = reader.Read(bytes);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            bytes = bytes[read..];
+        }
+        if (!BitConverter.IsLittleEndian)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                stations[i] = BinaryPrimitives.ReverseEndianness(stations[i]);
+            }
         }
         return stations;
     }
